PKS_ZC_GET_SHOP always goes out with its two lists unpacked, so every item_list and isbuy element carries its own field header. Our Read already accepts the packed form, but there is no way to make Write produce it. A shop with many items therefore spends a byte per element that a capable receiver does not need.

Let a caller ask, per serialize call, for both lists to be written packed. A list with a single element should stay as it is, because packing makes it longer. Without the request, the bytes must be exactly today's, since existing receivers may rely on them.

Write currently treats item_list and isbuy identically. If the list is not null, it walks an enumerator, and for every element it calls WriteFieldHeader with the tag and WireType.Variant, then WriteInt32. The header is repeated for each element, and nothing in the method can choose otherwise. The two loops differ only in the tag, 2 or 3, and in the local names.

The reading side is already more capable. The file's opening comment says that Read takes lists packed or unpacked, and the item_list case tests for WireType.String and consumes a bounded run of varints when it finds it. So a peer using this same serializer can receive packed lists today, but no peer using it can send them. That asymmetry is the gap I want to close.

Take item_list as [10, 20, 30]. The present loop writes 10 0A 10 14 10 1E in hex, six bytes, half of them headers. Packed, the same field is 12 03 0A 14 1E, five bytes: one header with the length-delimited wire type, one length byte, three values. An isbuy of [0, 1, 0] goes from 18 00 18 01 18 00 to 1A 03 00 01 00. The saving is one byte on three elements, and it grows by roughly one byte for each further element, which matters more for a long shop list than for these small ones.

I cannot simply switch the default. A receiver that only understands the unpacked form would misread or drop the lists, and I have no grounds for assuming every client is as tolerant as this Read. The request therefore has to be explicit, and without it the output must match today's byte for byte, including the order of tags.

The next question is how the request reaches Write. It is a private static method that receives only the message and a ProtoWriter, so a property on a Serializer object would not be reachable from it without changing the signature, and whatever calls it probably passes just those two arguments. A static flag on Serializer would be reachable, but it would apply to every thread and every receiver at once. A server talking to both old and new clients needs to decide per call.

protobuf-net already has a channel for this. A SerializationContext can be handed to Serialize, the ProtoWriter exposes it as Context, and it carries an arbitrary object of the caller's. I define a small public class, ShopListOptions, nested in Serializer, with one boolean, PackLists, false by default. Write looks at dest.Context and packs only if the object there is a ShopListOptions with PackLists set. Any other object in that slot is ignored, so a caller that already passes a context of its own sees no difference.

There is only one such slot per context, and a caller may already be using it. I leave ShopListOptions unsealed for that reason: such a caller can derive its own context class from it and carry both things. I prefer that to a marker string or a boxed boolean, which could collide with an unrelated meaning.

Since both loops need the same new branch, I move them into one private helper, WriteShopList, which takes the tag, the list, whether packing was requested, and the writer. Adding the branch to each loop in place would duplicate the token handling and the size rule, and the two copies could drift apart. Write then calls the helper for tag 2 and then for tag 3, between shop_type and RefreshCount, which is exactly where the loops sit now.

The packed branch leans on how protobuf-net encodes packed fields. WriteFieldHeader with WireType.String followed by StartSubItem opens the length-delimited block, and SetPackedField tells the writer that later headers for that tag should only select the wire type and not be written. The per-element loop can therefore stay exactly the same in both modes, still calling WriteFieldHeader with WireType.Variant before each WriteInt32. EndSubItem fills in the length and clears the packed state, so tag 4 is written with a normal header afterwards.

Short lists need some care. For a single value below 128, unpacked costs two bytes and packed costs three, so packing would be a loss. At two elements the two forms are the same length, and from three on packed is smaller for ordinary values. The helper packs only when Count is greater than one, which means asking for packed lists never makes the message longer. It is harmless to the receiver, since anyone able to take packed lists here takes single values in the unpacked form too.

Empty and null lists must keep producing nothing. Today a null list is skipped and an empty one makes the loop run zero times. The helper returns early for both, before any header is written, so packed mode cannot emit a header with a zero length. Negative values need nothing special, because the same WriteInt32 call writes each element in both modes; they are long varints in either form.

For existing callers nothing else moves. The example program and the tests create the model with new Serializer() and no arguments, and that still works, because no constructor or signature changes. AppendExtensionData still runs last in Write, so unknown fields kept from an earlier read follow the known ones as before. Read needs no behaviour change; I only extend its comment on the packed branch to say that Write can now be the source of that form, and the opening comment gains the same information.

I considered offering the choice for each list separately, and I do not think it earns its place. A receiver either understands packed repeated ints or it does not, and that answer is the same for item_list and isbuy. One switch for both keeps the option easy to reason about.

The tests should pin bytes as well as round trips. Without a context, and with a context holding some unrelated object, item_list [10, 20, 30] must give the six bytes above. With PackLists set it must give 12 03 0A 14 1E, and a one-element list must still give its header and value pair. Reading the packed output back should return equal lists and the same shop_type and RefreshCount, and one case with a payload over 127 bytes is worth having because the length prefix then takes two bytes.

@@ -1,7 +1,9 @@
 /*
  * Converts PKS_ZC_GET_SHOP to and from protobuf wire format. Write emits shop_type, each item_list
  * element, each isbuy element, then RefreshCount, in tag order 1 to 4, and the two ints are always
- * present. Read accepts the tags in any order, takes lists packed or unpacked, and stores unknown
+ * present. The lists go out unpacked, one header per element, unless the caller asks for packed
+ * lists through ShopListOptions.
+ * Read accepts the tags in any order, takes lists packed or unpacked, and stores unknown
  * tags as extension data for the next Write.
  */
 using ProtoBuf;
@@ -13,6 +15,20 @@
 {
 	public sealed partial class Serializer
 	{
+		/// <summary>
+		/// Options for writing PKS_ZC_GET_SHOP. Put an instance in SerializationContext.Context and
+		/// pass that context to Serialize. A caller that already keeps its own object there can
+		/// derive that object's class from this one.
+		/// </summary>
+		public class ShopListOptions
+		{
+			/// <summary>
+			/// True writes item_list and isbuy packed when they hold more than one element. Use it
+			/// only for receivers that accept packed lists. The default is false.
+			/// </summary>
+			public bool PackLists { get; set; }
+		}
+
 		private static void Write(PKS_ZC_GET_SHOP instance, ProtoWriter dest)
 		{
 			// Exact-type check, so a subclass instance throws before anything is written.
@@ -20,44 +36,9 @@
 			global::System.Int32 shop_type = instance.shop_type;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(shop_type, dest);
-			// Each element gets its own tag 2 header. An item_list of [10, 20, 30] produces three
-			// header and value pairs, and an empty list produces none.
-			List<int> item_list = instance.item_list;
-			if (item_list != null)
-			{
-				System.Collections.Generic.List<int>.Enumerator enumerator = item_list.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::System.Int32 current = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-						ProtoWriter.WriteInt32(current, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
-			List<int> isbuy = instance.isbuy;
-			if (isbuy != null)
-			{
-				System.Collections.Generic.List<int>.Enumerator enumerator = isbuy.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::System.Int32 current2 = enumerator.Current;
-						ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-						ProtoWriter.WriteInt32(current2, dest);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
+			bool packLists = WantsPackedShopLists(dest);
+			WriteShopList(2, instance.item_list, packLists, dest);
+			WriteShopList(3, instance.isbuy, packLists, dest);
 			// Required tag 4 is written even when it is 0, after both lists.
 			global::System.Int32 refreshCount = instance.RefreshCount;
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -65,6 +46,57 @@
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
+		// Any other object in the context belongs to the caller and leaves the lists unpacked.
+		private static bool WantsPackedShopLists(ProtoWriter dest)
+		{
+			SerializationContext context = dest.Context;
+			if (context == null)
+			{
+				return false;
+			}
+			ShopListOptions options = context.Context as ShopListOptions;
+			return options != null && options.PackLists;
+		}
+
+		// Unpacked, each element gets its own header: [10, 20, 30] produces three header and value
+		// pairs. Packed, it produces one header, a length and three values. A null or empty list
+		// produces nothing in either form.
+		private static void WriteShopList(int fieldNumber, List<int> values, bool packLists, ProtoWriter dest)
+		{
+			if (values == null || values.Count == 0)
+			{
+				return;
+			}
+			// The length prefix makes a packed list of one element longer than the unpacked form.
+			bool packed = packLists && values.Count > 1;
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				token = ProtoWriter.StartSubItem(values, dest);
+				ProtoWriter.SetPackedField(fieldNumber, dest);
+			}
+			System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					global::System.Int32 current = enumerator.Current;
+					// After SetPackedField this only selects the wire type and writes no header.
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+					ProtoWriter.WriteInt32(current, dest);
+				}
+			}
+			finally
+			{
+				enumerator.Dispose();
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
 		/// <summary>
 		/// Loops until ReadFieldHeader returns 0. If there are no fields, the fallback at the end
 		/// still returns a new default instance.
@@ -97,7 +129,8 @@
 						item_list = new List<int>();
 					}
 					// Packed encoding arrives as wire type String and is read as a bounded run of
-					// varints. Otherwise the data is in the unpacked form below.
+					// varints. Write produces it when ShopListOptions.PackLists is set. Otherwise the
+					// data is in the unpacked form below.
 					if (source.WireType == WireType.String)
 					{
 						SubItemToken token = ProtoReader.StartSubItem(source);
